When a text is read as a cell reference, every failure comes back as the same #REF! reference. A calling routine cannot tell whether the text was empty, was not valid formula syntax, was a valid formula that is not a reference, or was a proper reference that leads nowhere. That makes it impossible to give a user a useful explanation of a bad address. Code that reads such a text with a given cell reference mode should be able to learn which of these cases applied. Existing calls must keep compiling and return exactly what they return today.

GetReference puts an equals sign before the text, parses it as a formula and expects one reference token to come out. Any other outcome ends in ExcelReferenceError.Instance. That is the right value for a calculation, but it is the only thing the caller gets. The method has separate knowledge at each point where it gives up, and even receives a FormulaParseException from the parser, yet all of that is dropped on return.

Four situations are folded together today. The text can be null or empty; the parser can return no formula; the formula can exist without being a single reference token; or the token can be a reference whose calc value is not an IExcelCalcReference. The second and third even share one condition, since formula == null and PostfixTokenList.Length != 1 are tested in the same if. So the distinction has to be made inside this method, because nothing outside can rebuild it from the result.

I add an overload that takes the same arguments as the one with a cellReferenceMode, plus an out value of a small enum nested in CalcUtilities. The existing overload with the mode forwards to it and ignores the extra value. RefBase calls the shorter form with five arguments, and that form keeps reaching the same code, so the parsing exists once. Nesting the enum keeps its name from colliding with anything else in the namespace.

The obvious alternative is to hand out the FormulaParseException that is already at hand. It only covers one of the four cases: an empty text never reaches the parser, and a sum parses without any complaint. A caller would get null for those and be no wiser. Returning different error references per case is worse, because the returned reference feeds calculations and the result must stay #REF!. An enum beside the unchanged result covers every case and leaves the value alone.

Take the text 1+2. It should parse to three postfix tokens, so the present lines return #REF! because the length is not 1, and the caller learns nothing more. With the new lines the result is the same #REF!, and the problem is NotReference. An empty string gives #REF! now and #REF! with Empty afterwards. A text such as A1 that yields a real reference is returned as before, with None.

The last case needs some care. GetCalcValue may probably return the shared #REF! instance itself, for example when a reference has lost its target. Reporting None next to #REF! would contradict the result, so I treat that instance the same as a null reference and report NoTarget. The returned object is still ExcelReferenceError.Instance either way. If the only token is not a ReferenceToken at all, a lone constant for instance, the problem must stay NotReference, so NoTarget is set only when there is a token. Other kinds of error reference, perhaps for an unknown name, are passed through as they are today and count as None; whether such kinds exist still has to be checked.

The order of evaluation does not move. The problem is set just before the combined check on the formula, from whether formula is null, and the check itself keeps its short circuit. The value of the token is still asked for at most once. A formula that comes back together with an exception is still accepted, since only the formula decides now and I do not want to tighten that here.

Tests should pin one text per outcome: null and an empty string for Empty, a broken text such as A1+ for Unreadable, 1+2 and a lone number for NotReference, and A1 for None. Each should also assert that the overload without the out value returns an equal result for the same arguments. A NoTarget test needs a reference token whose value is #REF!, and the text #REF! itself is worth trying, though how the parser tokenises it has to be confirmed first.

@@ -9,6 +9,27 @@
 	internal static class CalcUtilities
 	{
 		private static readonly WorksheetRegion[] EmptyRegionGroup = new WorksheetRegion[ 0 ];
+
+		/// <summary>
+		/// The reasons for which a text is not read as a reference.
+		/// </summary>
+		internal enum ReferenceTextProblem
+		{
+			// The text is read as a reference.
+			None,
+
+			// There is no text.
+			Empty,
+
+			// The text cannot be parsed.
+			Unreadable,
+
+			// The text can be parsed, but is something else than a single reference, such as 1+2.
+			NotReference,
+
+			// The text is a single reference, but one that leads to #REF!.
+			NoTarget
+		}
 
 		/// <summary>
 		/// Gets the value of a cell as the calculation engine holds it: an error value becomes the error it
@@ -71,20 +92,43 @@
 		internal static IExcelCalcReference GetReference( string referenceString, WorksheetRow row, short columnIndex, Worksheet worksheet, Workbook workbook,
 			CellReferenceMode cellReferenceMode )
 		{
+			ReferenceTextProblem problem;
+			return CalcUtilities.GetReference( referenceString, row, columnIndex, worksheet, workbook, cellReferenceMode, out problem );
+		}
+
+		/// <summary>
+		/// Gets the calc reference a text names, and for text that names none the reason why #REF! is returned.
+		/// </summary>
+		internal static IExcelCalcReference GetReference( string referenceString, WorksheetRow row, short columnIndex, Worksheet worksheet, Workbook workbook,
+			CellReferenceMode cellReferenceMode, out ReferenceTextProblem problem )
+		{
 			if ( string.IsNullOrEmpty( referenceString ) )
+			{
+				problem = ReferenceTextProblem.Empty;
 				return ExcelReferenceError.Instance;
+			}
 
 			FormulaContext context = FormulaParser.CreateFormulaContext( workbook, worksheet, row, columnIndex,
 				workbook != null ? workbook.CultureResolved : null, cellReferenceMode, FormulaType.SingleCellRef );
 
 			FormulaParseException exception;
 			Formula formula = FormulaParser.ParseFormula( "=" + referenceString, FormulaType.SingleCellRef, context, out exception );
+			problem = formula == null ? ReferenceTextProblem.Unreadable : ReferenceTextProblem.NotReference;
 			if ( formula == null || formula.PostfixTokenList.Length != 1 )
 				return ExcelReferenceError.Instance;
 
 			ReferenceToken token = formula.PostfixTokenList[ 0 ] as ReferenceToken;
 			IExcelCalcReference reference = token != null ? token.GetCalcValue( context ) as IExcelCalcReference : null;
-			return reference ?? ExcelReferenceError.Instance;
+			if ( reference == null || object.ReferenceEquals( reference, ExcelReferenceError.Instance ) )
+			{
+				if ( token != null )
+					problem = ReferenceTextProblem.NoTarget;
+
+				return ExcelReferenceError.Instance;
+			}
+
+			problem = ReferenceTextProblem.None;
+			return reference;
 		}
 	}
 }
